Callers that hold a CBLordeRex in a using block can only get rid of the underlying LordeRex by calling RemoveLordeRex themselves on every way out. If work fails halfway, disposal frees the wrapper but leaves a half-built LordeRex behind.

Let a caller set a RemoveOnDispose property, off by default and possible to withdraw, so that explicit disposal also removes the LordeRex. Finalization must never remove anything. Native cleanup must still run if the removal fails or throws. Because disposal returns nothing, an IsLordeRexRemoved property should tell whether a removal has succeeded, including after disposal.

Today removal and disposal are unrelated. RemoveLordeRex passes NativePtr to Module1.pol and hands back the bool. The explicit branch of Dispose calls asqy and then base.Dispose (true) in a finally. Nothing in that branch asks whether the LordeRex itself should survive, so a caller who wants it gone has to remember a separate call before the wrapper is released.

That matters because of how the class is used. The cloud connection, company creation and data download models all build one from a bus context inside a using statement. A using block gives one dependable exit point, but an exception in the body jumps straight to Dispose, past any RemoveLordeRex written at the end. The caller then needs its own try and catch around the body, which is the very thing using is meant to spare them.

I want the request to live on the wrapper as a settable property, RemoveOnDispose. A caller sets it to true before risky work and back to false once the work is complete, which gives rollback with no extra exception handling. A bool that starts as false also means that everyone who never touches it gets exactly the disposal they have now: the new step looks at the property, returns, and asqy and the base follow as before.

Another way would be an extra constructor or factory argument. I decide against it because the decision changes during the object's life: the LordeRex is disposable while it is being built and worth keeping afterwards. An argument fixed at construction cannot express that without a second member to cancel it. Removing unconditionally on disposal is out of the question, since present callers dispose wrappers whose LordeRex they presumably want to keep.

The order inside Dispose is important. The removal needs the native pointer, and asqy is the release step, so the removal has to come first. I put it in an inner try with asqy in the inner finally, inside the existing outer try whose finally calls base.Dispose (true). A removal that throws therefore still lets asqy run, and an asqy that throws still lets the base run. If both throw, the later exception is the one that surfaces, which is ordinary finally behaviour and acceptable here.

The request is honoured only when disposing is true. Finalization happens at an arbitrary time on another thread, and it usually means that somebody forgot to dispose. Deleting a LordeRex as a side effect of a forgotten using would be a nasty surprise, so the step sits inside the if (disposing) branch and nowhere else. The comment above that branch has to say so, because the two paths no longer do the same work.

Disposal can be called more than once, so the request must not be replayed. The helper clears RemoveOnDispose before it calls RemoveLordeRex, so whether the removal returns false, returns true or throws, a second Dispose finds nothing pending. In the same spirit, a direct RemoveLordeRex that succeeds withdraws the request, because removing the same LordeRex again at the end of the block makes no sense. A direct call that returns false leaves the request standing, so disposal makes one more attempt.

Dispose has no return value, so a false from Module1.pol would vanish there. Throwing from Dispose on a plain false would hide the exception that caused the rollback, so I record the outcome instead. IsLordeRexRemoved becomes true when a removal reports success and is never set back. It is ordinary managed state and does not read NativePtr, so a caller who keeps the variable outside the using block can check it after disposal. Its setter stays private, since only RemoveLordeRex knows the answer.

Take a wrapper where the body throws before completion. Under the present lines Dispose (true) calls asqy, then base.Dispose (true), and the LordeRex stays. Under the new lines, with RemoveOnDispose set to true and Module1.pol returning true, the sequence is Module1.pol, asqy, base.Dispose (true), and afterwards RemoveOnDispose is false and IsLordeRexRemoved is true. If Module1.pol returns false instead, the sequence is the same but IsLordeRexRemoved stays false, which tells the caller that something was left behind.

RemoveLordeRex itself keeps its signature and its result. It still calls Module1.pol every time it is invoked and still returns that bool unchanged; it merely notes a success before returning. Going through it from disposal, and not calling Module1.pol a second way, keeps that bookkeeping in one place. What still has to be checked is whether the native side accepts a removal while other objects on the same context are open, but that question probably applies to a direct call just as much.

Tests should pin down the default first: with RemoveOnDispose untouched, disposal makes no removal call. Next come a pending request that is carried out once across two Dispose calls, a request withdrawn before the block ends, and a direct successful removal followed by disposal, which must not call again. A throwing removal should still be followed by asqy and the base cleanup, and a finalized wrapper with a pending request must remove nothing. The value of IsLordeRexRemoved after disposal deserves an assertion for both a true and a false native result.

@@ -2,7 +2,8 @@
  * Gives managed code a handle on a native CBLordeRex object. The constructors and the
  * __CreateInstance factories pass the typed pointer down to CDObject, and RemoveLordeRex reads
  * NativePtr back to call Module1.pol. Disposal calls asqy on both the explicit and the finalizer
- * path, then lets CDObject finish its own cleanup.
+ * path, then lets CDObject finish its own cleanup. When RemoveOnDispose is set, the explicit path
+ * calls RemoveLordeRex before asqy; the finalizer path never removes anything.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +13,10 @@
     /// <summary>
     /// C++ port of CBLordeRex.
     /// </summary>
+    /// <remarks>
+    /// To roll back unfinished work, set RemoveOnDispose to true before starting it inside a using
+    /// block, and set it back to false once the work is complete.
+    /// </remarks>
     public unsafe partial class CBLordeRex : global::DalbeZa.CDObject
     {
         #region Native unmanaged code declarations...
@@ -48,6 +53,22 @@
             return new CBLordeRex((global::CBLordeRex*) native.ToPointer());
         }
         #endregion
+        #region Removal on disposal...
+
+        /// <summary>
+        /// When true, explicit disposal calls RemoveLordeRex before the native instance is
+        /// released. It is false by default, can be withdrawn at any time before disposal, and is
+        /// ignored when the wrapper is finalized.
+        /// </summary>
+        public bool RemoveOnDispose { get; set; }
+
+        /// <summary>
+        /// True once a removal, direct or on disposal, has reported success. This is managed state
+        /// only, so it can still be read after disposal.
+        /// </summary>
+        public bool IsLordeRexRemoved { get; private set; }
+
+        #endregion
         #region Destructors...
 
         private void ReleaseNativeInstance()
@@ -59,12 +80,21 @@
         protected override void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
         {
             // Both branches call asqy before the base. The finally makes base.Dispose run with the
-            // same flag even when asqy throws, so the base cleanup is not skipped.
+            // same flag even when asqy throws, so the base cleanup is not skipped. Only the
+            // explicit branch carries out a pending removal. It comes first because it needs the
+            // native instance, and asqy still runs when it throws.
             if (disposing)
             {
                 try
                 {
-                    asqy();
+                    try
+                    {
+                        RemovePendingLordeRex();
+                    }
+                    finally
+                    {
+                        asqy();
+                    }
                 }
                 finally
                 {
@@ -86,13 +116,36 @@
         #endregion
         #region Wrapper methods...
 
+        /// <summary>
+        /// Removes the LordeRex at once. Success is recorded in IsLordeRexRemoved and withdraws a
+        /// pending RemoveOnDispose; after a failure the pending request stands.
+        /// </summary>
         [return: MarshalAs (UnmanagedType.U1)]
         public bool RemoveLordeRex()
         {
             // NativePtr is recast to the derived CBLordeRex* type that Module1.pol takes, and its
             // bool result is returned unchanged.
             var __ret = Module1.pol ((global::CBLordeRex*) NativePtr);
+            if (__ret)
+            {
+                IsLordeRexRemoved = true;
+                RemoveOnDispose = false;
+            }
+
             return __ret;
+        }
+
+        private void RemovePendingLordeRex()
+        {
+            if (!RemoveOnDispose)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a second Dispose does not repeat the request even when
+            // the removal fails or throws.
+            RemoveOnDispose = false;
+            RemoveLordeRex();
         }
         #endregion
     }
